The drop-down panel's code says several simple things in a long way. A property that only stores its value is spelled out in full, BindData has a delegate type of its own, the placeholder's visibility is set separately in each branch, SelectId branches on null only to assign null, and two event handlers repeat the same error logging. This makes a small control slow to read and easy to change in one spot only. Please simplify it and remove the repetition. Public members, selection, placeholder behaviour, event order and log texts must stay as they are.

I start from what the code does, because none of it is wrong. The value of this work is that each member should say its one thing once. Five spots in the control use more structure than their behaviour needs, and in each of them the surplus hides the line that matters. Since nothing is broken, my measure for every step is strict: the same inputs have to produce the same state, the same events and the same log messages as they do now.

List_DataSouce is the plainest case. It has a private field, a getter that returns the field and a setter that assigns it, with no check and no side effect. The comment above it already says that the value is stored as given and that BindData neither reads nor sets it. An automatically implemented property expresses exactly that. The public name, odd spelling included, has to stay, because ucTurnDropDown assigns to it before it calls BindData. The comment currently sits on the private field, so it ends up on the member it describes.

BindData declares a private delegate type, DGBindData, whose only role is to carry one List of BindCBModel through Invoke. The framework's generic Action already has that shape, so the custom type adds a name to learn and nothing else. The existing documentation is also split by it: the Chinese summary and the parameter tag sit on the delegate, while the explanation of the thread switch sits on the method. Without the delegate both belong on BindData, and I join them there.

I keep the explicit object array around the argument in the Invoke call. The second parameter of Invoke is a params array, so a null list typed as a List would probably be wrapped correctly either way, but the array makes it obvious that exactly one argument is passed even when that argument is null. Null is a legitimate input here, since the branch further down treats it as an empty list. The call still blocks until the UI thread has finished, because it is still Invoke and not BeginInvoke.

The placeholder code decides one thing, whether there is anything to list, and then writes both Visible and the stacking order in each branch. Anyone reading it has to compare the branches to see that they are mirror images. I name the condition once as isEmpty, assign it straight to Visible, and leave only the choice between BringToFront and SendToBack in an if. Visible is still set before the stacking order changes, just as it is now.

The condition is turned around, so I check it carefully. Today the non-empty branch runs when cityList is not null and its Count is above 0. The opposite is that cityList is null or its Count is 0, as Count is never negative. With null, the present lines set Visible to true and call BringToFront; the new ones compute isEmpty as true and do the same two things. With a list of two models, the present lines set Visible to false and call SendToBack; the new ones compute false and again do the same.

I consider dropping SendToBack entirely, on the grounds that a hidden picture hardly needs a place in the stacking order. I decide against it. Child order can matter to the library's own painting or hit testing, and that is not something I can settle from these lines. Removing it would turn a tidy-up into a behaviour question, so both calls stay.

The SelectId setter is the most roundabout of the five. It stores the value, computes the index one past it, fetches the item, and if the item is not null assigns it to SelectedItem, otherwise it assigns null. Both branches assign whatever was fetched, so the test does nothing. One assignment from Items at _selectId plus 1 covers both. I keep the comment about the offset and the null item, since it explains the part that is genuinely surprising and remains true.

Take SelectId set to 2. The present code stores 2, computes 3, reads Items[3], and selects that item, or clears the selection if the entry is null. The new line reads the same Items[3] and hands it over, null or not, with the same result in both cases. Order matters for an index that does not exist: the field is stored first and the lookup follows, so if the collection throws, SelectId already holds the new value, both before and after. ucTurnDropDown feeds this property from parsed strings, so I do not want that detail to shift.

The two event handlers, ucMailBoxList_Load and btn_userDefined_Click, each wrap their body in a try and a catch that differ only in the text placed before ex.ToString(). I move that policy into a small private method, RunLogged, that takes the prefix and the body. The alternative is to leave the two catches alone, which is defensible with only two copies. But the rule that errors are logged and go no further is a decision about this control, and stating it once keeps the two handlers from drifting apart.

The scope of the catch needs attention. In the load handler the existing comment points out that the try covers only the subscription to AcceptTask, and that the lambda runs later, outside it, so a failed cast to BindCBModel is not logged. That stays true: RunLogged returns once the subscription is made, and the accepted item arrives afterwards. I do not wrap the inner lambda, because swallowing exceptions from SelectChange listeners would be a real change. The comment mentions the try, so I reword it.

For the button, a CustomTurnClick listener that throws is still caught and logged with the prefix 选择自定义轮次错误： in front. With no listener attached, the null check still means nothing happens. One small difference is unavoidable: the logged stack trace contains the extra frames of RunLogged and of the lambda. The message prefix and the exception text are unchanged. If the Log method itself records the name of its caller, that name would change too; this probably is not the case, but it is worth a quick check.

I leave the DesignMode test inside the logged body, where it is today, and do not turn it into an early return outside. I also keep the explicit null checks before raising the events, since the rest of these handlers is written that way and a newer language feature would tie the project to a compiler version I have no need to assume. The lambda syntax itself is already in use in the load handler, so passing bodies as lambdas asks for nothing new.

A test for this should pin behaviour, not structure. Binding null, an empty list and a list with two models should show, show and hide the placeholder in turn, and a bind from a worker thread should complete before the call returns. Setting SelectId to a value with a row one past it should select that row. A throwing CustomTurnClick listener should not let its exception escape the click, while one thrown by a SelectChange listener should still not be caught by this control.

@@ -38,36 +38,21 @@
         /// The value is stored as given. BindData neither reads nor sets it, so it is not tied to
         /// what the list box shows.
         /// </summary>
-        private List<BindCBModel> _list_DataSouce;
-        public List<BindCBModel> List_DataSouce
-        {
-            get
-            {
-               return _list_DataSouce;
-            }
-            set
-            {
-                _list_DataSouce = value;
-            }
-        }
+        public List<BindCBModel> List_DataSouce { get; set; }
 
 
 
         /// <summary>
         /// 绑定数据
-        /// </summary>
-        /// <param name="cityList"></param>
-        private delegate void DGBindData(List<BindCBModel> cityList);
-        /// <summary>
         /// When called off the UI thread, this calls itself again through Invoke and waits, so the
         /// list box is only ever touched on its own thread.
         /// </summary>
+        /// <param name="cityList"></param>
         public void BindData(List<BindCBModel> cityList)
         {
             if (this.InvokeRequired)
             {
-                var dg = new DGBindData(BindData);
-                this.Invoke(dg, new object[] { cityList });
+                this.Invoke(new Action<List<BindCBModel>>(BindData), new object[] { cityList });
             }
             else
             {
@@ -81,22 +66,17 @@
                 this.ListBox_mailBox.DataBind();
                 // DataSource has already been assigned even when the list is null or empty. In
                 // that case the placeholder is shown and raised above the list box.
-                if (cityList != null && cityList.Count > 0)
+                bool isEmpty = cityList == null || cityList.Count == 0;
+                pb_no_data.Visible = isEmpty;
+                if (isEmpty)
                 {
-                    pb_no_data.Visible = false;
-                    pb_no_data.SendToBack();
+                    pb_no_data.BringToFront();
                 }
                 else
                 {
-                    pb_no_data.Visible = true;
-                    pb_no_data.BringToFront();
+                    pb_no_data.SendToBack();
                 }
-
-
-            }
-
-
-
+            }
         }
 
         private int _selectId;
@@ -109,28 +89,12 @@
             }
             set
             {
-
-
-
                 this._selectId = value;
 
                 // The lookup is one past the stored value, so SelectId 2 selects Items[3]. A null
                 // item clears the selection.
-                int _id = this._selectId + 1;
-
-                DuiBaseControl _item = this.ListBox_mailBox.Items[_id];
-                if (_item != null)
-                {
-
-                    this.ListBox_mailBox.SelectedItem = _item;
-                }
-                else
-                {
-                    this.ListBox_mailBox.SelectedItem = null;
-                }
-
-            }
-
+                this.ListBox_mailBox.SelectedItem = this.ListBox_mailBox.Items[this._selectId + 1];
+            }
         }
         /// <summary>
         /// 当条件选择框方法被单击的时候发生。
@@ -161,13 +125,29 @@
 
 
         /// <summary>
-        /// The handler is hooked only at run time, not in the designer. The try covers only the
-        /// subscription. The lambda runs later, when an item is accepted, and sits outside this
-        /// try, so a failed BindCBModel cast there is not logged.
+        /// Runs the body of an event handler. An exception is logged behind the given prefix and
+        /// goes no further.
+        /// </summary>
+        private static void RunLogged(string prefix, Action body)
+        {
+            try
+            {
+                body();
+            }
+            catch (Exception ex)
+            {
+                EVLAVAN.HR._2haoZP.Common.WebApi.Log(prefix + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The handler is hooked only at run time, not in the designer. RunLogged covers only the
+        /// subscription. The inner lambda runs later, when an item is accepted, and sits outside
+        /// that call, so a failed BindCBModel cast there is not logged.
         /// </summary>
         private void ucMailBoxList_Load(object sender, EventArgs e)
         {
-            try
+            RunLogged("用户选择轮次下拉框报错：", () =>
             {
                 if (!this.DesignMode)
                 {
@@ -179,15 +159,9 @@
                         {
                             this.SelectChange(this, _user);
                         }
-
                     };
-
                 }
-            }
-            catch (Exception ex)
-            {
-                EVLAVAN.HR._2haoZP.Common.WebApi.Log("用户选择轮次下拉框报错：" + ex.ToString());
-            }
+            });
         }
 
         private void pnl_content_MouseEnter(object sender, EventArgs e)
@@ -201,21 +175,18 @@
         }
 
         /// <summary>
-        /// Listeners get no arguments. Any exception they throw is logged and swallowed here.
+        /// Listeners get no arguments. Any exception they throw is logged and swallowed by
+        /// RunLogged.
         /// </summary>
         private void btn_userDefined_Click(object sender, EventArgs e)
         {
-            try
+            RunLogged("选择自定义轮次错误：", () =>
             {
                 if (this.CustomTurnClick != null)
                 {
                     this.CustomTurnClick();
                 }
-            }
-            catch (Exception ex)
-            {
-                EVLAVAN.HR._2haoZP.Common.WebApi.Log("选择自定义轮次错误：" + ex.ToString());
-            }
+            });
         }
 
         /// <summary>
